When the launcher starts a child under another user's token, the child still receives the environment of the launching process. USERPROFILE, APPDATA, TEMP and similar variables then point at the host account, so programs look for settings and write temporary files in the wrong place. A child started from a token, on either token route, should see that user's own variables, while variables only the host defines should still reach it. If the user's environment cannot be obtained, the start should go ahead as it does today, with a logged warning. Same-user and password launches must stay as they are.

Both routes that start a child from a token, CreateWithToken and CreateAsUser, pass IntPtr.Zero as the environment argument. The comment on CreateWithToken says outright what that means: the child inherits this process's environment. Windows treats a null environment in CreateProcessAsUser the same way. The identity of the child changes, but its variables do not.

That is a real mismatch. A process running as one user with another account's USERPROFILE, APPDATA and TEMP reads the wrong configuration, or fails when it writes to a temporary directory it has no rights to. Nothing in the launch reports this; creation succeeds and the child misbehaves later, which makes the cause hard to trace back to here.

Take a host running as the local system account, with USERPROFILE set to C:\Windows\system32\config\systemprofile, and a token for an account called testuser. Under the present lines CreateAsUser passes a zero environment, so the child reads the systemprofile path. Under the new lines it passes a block built for the token, and with testuser's profile loaded the child reads something like C:\Users\testuser.

Windows has a function for exactly this, CreateEnvironmentBlock in userenv.dll, paired with DestroyEnvironmentBlock. I declare both in a small nested class in this file, since this launcher is the only place that needs them for this purpose. The token parameter is a plain SafeHandle, so it takes the duplicate in CreateAsUser as well as the caller's UserToken in CreateWithToken.

The alternative is to assemble the block by hand, changing a few variables such as USERPROFILE and TEMP in a copy of the current environment. I reject that because the list of user variables is open-ended: users define their own, and the right values live in the user's registry hive. The system function already knows how to gather them, and a hand-made list would be wrong sooner or later.

The function takes an inherit argument, and I pass true. With false the child would get only the system and user variables, and anything the host process set for itself would vanish. Children may well depend on such variables today, so dropping them would be a second change nobody asks for. With true the host's environment is the base and the user's variables are placed on it.

The block is always Unicode, and process creation has to be told so through the creation flags; the value is 0x00000400. Without that flag Windows reads the block as ANSI text, and creation fails or the child gets garbage. So the block and the flag must travel together. For incoming flags of 0x00000010, the present lines pass 0x00000010 with a zero pointer, and the new lines pass 0x00000410 with the block's address. If the flag is already set, ORing it in changes nothing.

To keep that pairing in one place I wrap the block in UserEnvironment, a safe handle that offers the pointer as Block and the matching flags through AdjustFlags. Each route asks the same object for both arguments, so neither can supply one without the other. It also gives the native memory a clear owner, which matters because this runs for every token-based start in what may be a long-lived host.

Failure needs a decision. I could throw a Win32Exception as the routes do for creation itself, but then a launch that works today would stop working because of a step that was not there before. So ForToken reads the error, logs a warning carrying it, and returns an object with a zero block. In that case Block is IntPtr.Zero and AdjustFlags returns the flags untouched, so the arguments are precisely the ones passed today.

Order matters around error codes. EnsureCreated reads the last Win32 error when creation fails, so nothing may run between the creation call and that read. The block is built before the creation call and released by the using statement only after EnsureCreated has returned or thrown. A failed CreateEnvironmentBlock cannot leak its code into the creation error either, because that error is read only after creation itself reports failure, by which time the creation call has set its own.

In CreateAsUser the environment is built from tokenHandle, the duplicate the child really starts with, not from info.UserToken. It sits inside the existing try, so the block goes first and the finally block still disposes the duplicate. In CreateWithToken the work comes after ufyaz.rxseo, which keeps that call first, and it uses info.UserToken because that route passes the caller's token without duplicating it.

The other two routes stay as they are. CreateDirect runs the child as the current user, so the inherited environment is the right one. For CreateWithLogon, Windows itself builds the environment from the named user's profile when the argument is null, so there is nothing to supply. I say so in both comments, because otherwise a reader would wonder why only two routes of four deal with the environment.

One limit remains. Windows fills in user-specific values such as USERPROFILE only when that user's profile is loaded. If it is not, the call can still succeed, but some values may remain those of the host or be defaults. Loading a profile mounts a registry hive that must later be unloaded after the child ends, and this code does not follow the child's lifetime, so I leave that to whoever obtains the token. Whether callers already load it still has to be checked.

A test should start a child that prints its environment through each token route, with the profile loaded, and check that USERPROFILE belongs to the token's user and that a variable set only in the host still arrives. Non-ASCII text in a variable would prove that the Unicode flag goes along with the block. It should also force an invalid working directory and confirm that the exception still carries the creation error, and check that a direct start sees the host's environment unchanged.

@@ -6,7 +6,9 @@
  * CachedMethods. Strategy None means the route is chosen here, by SelectStartStrategy when another
  * user is involved. The startup structure built by InitializeStartupInfo is passed by readonly
  * reference to the chosen route. Each route hands the API's bool to EnsureCreated, which turns a
- * failure into a Win32Exception.
+ * failure into a Win32Exception. The two routes that start from a token, CreateProcessAsUser and
+ * CreateProcessWithTokenW, also hand the child an environment built for that token's user by
+ * UserEnvironment; the other two pass no environment block.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,25 @@
         );
 
         /// <summary>
+        /// The userenv.dll calls behind UserEnvironment. A block from CreateEnvironmentBlock is
+        /// always Unicode and must be freed with DestroyEnvironmentBlock.
+        /// </summary>
+        private static class EnvironmentApi
+        {
+            [DllImport("userenv.dll", SetLastError = true, ExactSpelling = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool CreateEnvironmentBlock(
+                out IntPtr environment,
+                SafeHandle token,
+                [MarshalAs(UnmanagedType.Bool)] bool inherit
+            );
+
+            [DllImport("userenv.dll", SetLastError = true, ExactSpelling = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool DestroyEnvironmentBlock(IntPtr environment);
+        }
+
+        /// <summary>
         /// Zeroes the whole structure first, so every field not set below is zero, then records the
         /// marshalled size of the full bzkrc rather than of its inner wgibh part.
         /// </summary>
@@ -83,6 +104,57 @@
         }
 
         /// <summary>
+        /// Owns the environment block of a token's user until the child has been created. Block and
+        /// AdjustFlags belong together: a block may only be passed with the Unicode flag set.
+        /// </summary>
+        private sealed class UserEnvironment : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            // CREATE_UNICODE_ENVIRONMENT
+            private const ictxb.ubpsq UnicodeEnvironment = (ictxb.ubpsq)0x00000400;
+
+            private UserEnvironment(IntPtr block)
+                : base(true)
+            {
+                SetHandle(block);
+            }
+
+            /// <summary>
+            /// Zero when no block could be built, which makes the child inherit this process's
+            /// environment.
+            /// </summary>
+            public IntPtr Block => handle;
+
+            /// <summary>
+            /// Builds the block on top of this process's environment, so variables that only the
+            /// host defines still reach the child. A failure is logged and does not stop the start.
+            /// </summary>
+            public static UserEnvironment ForToken(SafeHandle token)
+            {
+                if (EnvironmentApi.CreateEnvironmentBlock(out IntPtr block, token, true))
+                {
+                    return new UserEnvironment(block);
+                }
+
+                int err = Marshal.GetLastWin32Error();
+                Log.Warning(
+                    new Win32Exception(err),
+                    "Unable to build the user's environment, the child process inherits the current one."
+                );
+
+                return new UserEnvironment(IntPtr.Zero);
+            }
+
+            /// <summary>
+            /// Adds the Unicode flag when there is a block and leaves the flags alone otherwise.
+            /// </summary>
+            public ictxb.ubpsq AdjustFlags(ictxb.ubpsq flags)
+            => IsInvalid ? flags : flags | UnicodeEnvironment;
+
+            protected override bool ReleaseHandle()
+            => EnvironmentApi.DestroyEnvironmentBlock(handle);
+        }
+
+        /// <summary>
         /// When Environment.UserInteractive is false, as in a Windows service, only
         /// CreateProcessAsUser is used, and only if ufyaz.axrqz holds; otherwise
         /// NotSupportedException is thrown. In an interactive session, ufyaz.grmcw selects
@@ -190,8 +262,9 @@
 
         /// <summary>
         /// Runs ufyaz.rxseo before the call. The caller's token is passed without duplication, with
-        /// zero logon flags, no application name (so the program comes from the command line) and a
-        /// null environment block, which makes the child inherit this process's environment.
+        /// zero logon flags, no application name (so the program comes from the command line) and
+        /// the environment of the token's user. If that environment cannot be built, the child
+        /// inherits this process's environment.
         /// </summary>
         private static ictxb.agzfp CreateWithToken(
             in ictxb.bzkrc startupInfo,
@@ -199,31 +272,33 @@
             ictxb.ubpsq flags
         )
         {
-            ictxb.agzfp result;
-
             ufyaz.rxseo();
 
-            EnsureCreated(
-                ictxb.pxikh.CreateProcessWithTokenW(
-                    info.UserToken,
-                    0,
-                    null,
-                    info.CommandLine,
-                    flags,
-                    IntPtr.Zero,
-                    info.WorkingDirectory,
-                    in startupInfo,
-                    out result
-                ),
-                info
-            );
-
-            return result;
+            using (UserEnvironment environment = UserEnvironment.ForToken(info.UserToken))
+            {
+                EnsureCreated(
+                    ictxb.pxikh.CreateProcessWithTokenW(
+                        info.UserToken,
+                        0,
+                        null,
+                        info.CommandLine,
+                        environment.AdjustFlags(flags),
+                        environment.Block,
+                        info.WorkingDirectory,
+                        in startupInfo,
+                        out ictxb.agzfp result
+                    ),
+                    info
+                );
+
+                return result;
+            }
         }
 
         /// <summary>
         /// Runs the child as the current user with handle inheritance on, which the standard
-        /// handles in the startup structure rely on.
+        /// handles in the startup structure rely on. The user does not change, so the child simply
+        /// inherits this process's environment.
         /// </summary>
         private static ictxb.agzfp CreateDirect(
             in ictxb.bzkrc startupInfo,
@@ -254,7 +329,8 @@
         /// <summary>
         /// UserToken is checked before ufyaz.wskvg runs. The token is copied with DuplicateTokenEx,
         /// and the copy is wrapped in a SafeAccessTokenHandle. The finally block disposes that copy
-        /// whether creation succeeds or throws, and the caller's UserToken stays open.
+        /// whether creation succeeds or throws, and the caller's UserToken stays open. The child's
+        /// environment is built from the copy, the token it runs under, and is released before it.
         /// </summary>
         private static ictxb.agzfp CreateAsUser(
             in ictxb.bzkrc startupInfo,
@@ -284,24 +360,27 @@
 
             try
             {
-                EnsureCreated(
-                    ictxb.pxikh.CreateProcessAsUser(
-                        tokenHandle,
-                        null,
-                        info.CommandLine,
-                        IntPtr.Zero,
-                        IntPtr.Zero,
-                        true,
-                        flags,
-                        IntPtr.Zero,
-                        info.WorkingDirectory,
-                        in startupInfo,
-                        out ictxb.agzfp result
-                    ),
-                    info
-                );
-
-                return result;
+                using (UserEnvironment environment = UserEnvironment.ForToken(tokenHandle))
+                {
+                    EnsureCreated(
+                        ictxb.pxikh.CreateProcessAsUser(
+                            tokenHandle,
+                            null,
+                            info.CommandLine,
+                            IntPtr.Zero,
+                            IntPtr.Zero,
+                            true,
+                            environment.AdjustFlags(flags),
+                            environment.Block,
+                            info.WorkingDirectory,
+                            in startupInfo,
+                            out ictxb.agzfp result
+                        ),
+                        info
+                    );
+
+                    return result;
+                }
             }
             finally
             {
@@ -311,7 +390,8 @@
 
         /// <summary>
         /// Password is checked before Credentials, so when both are missing the password error is
-        /// the one thrown.
+        /// the one thrown. The environment block stays null, because for this route Windows itself
+        /// builds the environment from the profile of the named user.
         /// </summary>
         private static ictxb.agzfp CreateWithLogon(
             in ictxb.bzkrc startupInfo,
@@ -352,7 +432,8 @@
         /// True returns at once. On false the last Win32 error is read before anything else runs,
         /// so this must be called directly on the API result. Only ictxb.zunnr.zwchs gets a message
         /// that puts WorkingDirectory between two fixed texts; every other code gets a plain
-        /// Win32Exception.
+        /// Win32Exception. A route that owns an environment block or a token copy must release it
+        /// only after this method is done, so that the release cannot overwrite the error.
         /// </summary>
         private static void EnsureCreated(
             this bool succeeded,
